An item that sits in the collection more than once is not kept properly on disk. Each add writes a file, but only the latest is remembered, so saving leaves the earlier file outdated, removing one occurrence strands it, and removing the other throws. Equal items loaded from separate files suffer similarly.

Every occurrence should have its own file, which is saved, replaced and deleted with it, also after reordering. Saving an item should update all its occurrences. An item dropped by clearing the collection should be refused by SaveItem, just like a removed one, rather than written back.

The provider promises one file per item in the collection, but its bookkeeping is a dictionary from item to a single file name. An ObservableCollection happily holds the same object at two positions, and a dictionary key cannot. That mismatch is the whole problem: the collection counts positions, while _map counts distinct items as T's equality sees them.

Take an item h added twice to an empty collection. The first AddItem picks a GUID name, call it A.xml, stores it under h and writes the file. The second picks B.xml, overwrites the entry and writes that file too. Now there are two positions and two files, but only B.xml is known. If a property of h changes and SaveAll runs, both passes of the loop resolve to B.xml, so A.xml keeps the old state and the next load yields two different items.

Removal is worse. Removing one occurrence deletes B.xml and drops the entry for h, although h still sits at the other position. From then on SaveAll throws KeyNotFoundException when it reaches h, and removing the last occurrence throws the same from the change handler, after the collection has already let go of the item. A.xml stays in the directory and comes back as an item on the next load.

Loading has a quieter form of it. The getter adds the item to the store first and to the map second, so when two files deserialize to items that T considers equal, the second _map.Add throws, the empty catch swallows it, and the item is left in the store with its file name lost. Whether that happens depends on the equality of T, which still has to be checked for the types in use, but the class is generic and should not rely on it.

One way out is to let the dictionary map each item to a list of names. It fixes the repeated object, yet it still cannot say which name belongs to which occurrence when two distinct objects are equal, so a removal could delete the wrong file and a save could write one object's state over the other's. Refusing duplicates is another option, but that would reject collections which are accepted today.

The event arguments already carry what is needed: ObservableCollection reports the index of every add, remove, replace and move. So I replace _map with _files, a list of names that runs parallel to _store, where _files[i] belongs to _store[i]. Equality then plays no part in the handler, and each occurrence has exactly one file by construction.

The price is that the two lists must never drift apart, and that decides several details. Moves, which today are ignored because a dictionary has no order, now have to shift the name along with the item, still without touching the disk. File operations can also throw, so I update _files before each write or delete. In RemoveItem the name goes first and the delete follows; in AddItem the name is recorded before the write.

Replace needs the same care. Composing it from a removal and an add would leave the list one entry short if the delete failed in between. A small ReplaceItem puts the new name in the slot, deletes the old file and then writes the new one. On disk the outcome remains what it is now: the old file goes, and the new item appears under a fresh name. A failed delete does mean that the old file is no longer tracked, which I accept, since a misaligned list would send later saves to the wrong files.

Reset today deletes every recorded file but never empties _map. After Clear, calling SaveItem with a former member therefore finds the stale name and writes the file again, so a cleared item returns on the next load. Building a new _files from whatever the store holds, empty after Clear, removes that trap. SaveItem then throws KeyNotFoundException for such an item, as it already does for one that was removed individually. This is a visible change, but a consistent one.

SaveItem takes an item rather than an index, so it has to search. It writes the file at every position holding that very object. Only if there is none does it fall back to IndexOf, because today an equal copy is accepted through the dictionary lookup and that should go on working. Preferring the same object matters when two distinct items are equal: saving one must not overwrite the file of the other. The search is linear, which hardly counts next to writing XML files.

Null deserves a word, because the dictionary has been rejecting it as a side effect. Today adding null or calling SaveItem with null ends in ArgumentNullException from the key lookup. A list has no such objection, so I raise the same exception type explicitly in both SaveItem overloads. The one difference is that taking a null back out of the collection no longer throws, since removal goes by position and deleting a file that was never written is harmless.

With the new code the example runs cleanly. Adding h twice gives _files the entries A.xml and B.xml. SaveItem(h) and SaveAll both refresh the two files. Removing h takes out position 0, deletes A.xml and leaves B.xml paired with the remaining occurrence; a second removal deletes B.xml and the directory is empty. For a collection without repeats the files are those we get today. ThresholdOperation adds a history, then calls SaveItem on it and SaveAll, and that sequence keeps working because the object is found at its own position.

Tests should use a temporary directory and pin down the repeated object: two files after two adds, both updated by SaveItem and by SaveAll, one left after the first removal and none after the second. A second group should use a type with value equality, load two equal items from two files, and check that removing either deletes its own file. I would also move an item and then remove it, to see that the right file disappears, and clear the collection and expect KeyNotFoundException from SaveItem with no file written.

@@ -2,7 +2,7 @@
  * Keeps an ObservableCollection of T mirrored in a directory of XML files, one file per item. The
  * first read of Collection creates the directory if needed, loads every *.xml file in it, and only
  * then subscribes to change events. After that, each added item gets a new file, each removed item
- * has its file deleted, and _map links items to their file names. Changes to an item's own
+ * has its file deleted, and _files links positions to file names. Changes to an item's own
  * properties reach disk only through SaveItem or SaveAll.
  */
 namespace Meltavex.PACS.Graphics.Drawing
@@ -33,11 +33,11 @@
         /// </summary>
         private ObservableCollection<T> _store = null;
         /// <summary>
-        /// Holds each item's file name relative to BasePath, not the full path; lookups use T's
-        /// equality, and an item that was never loaded or added through the collection has no
-        /// entry.
+        /// Holds file names relative to BasePath, not full paths, in step with _store: _files[i]
+        /// is the file of _store[i]. An item that sits at several positions has a file for each
+        /// of them.
         /// </summary>
-        private Dictionary<T, string> _map = new Dictionary<T, string>();
+        private List<string> _files = new List<string>();
 
         public ObservableCollection<T> Collection
         {
@@ -49,7 +49,7 @@
 
                     var dir = Directory.CreateDirectory(BasePath);
                     // A file that cannot be read or deserialized is skipped by the empty catch and
-                    // stays out of both the store and the map.
+                    // stays out of both the store and the file names.
                     foreach (var file in dir.EnumerateFiles("*.xml"))
                     {
                         try
@@ -57,7 +57,7 @@
                             string text = File.ReadAllText(file.FullName);
                             var item = SerializingBase.DeserializeFromString<T>(text);
                             _store.Add(item);
-                            _map.Add(item, file.Name);
+                            _files.Add(file.Name);
                         }
                         catch (Exception)
                         {
@@ -73,70 +73,111 @@
 
         void _store_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Move is not handled, so reordering the collection touches no files.
+            // Each change is applied to _files at the position it is reported for.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var x in e.NewItems.Cast<T>())
-                        AddItem(x);
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        AddItem((T)e.NewItems[i], e.NewStartingIndex + i);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var x in e.OldItems.Cast<T>())
-                        RemoveItem(x);
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        RemoveItem(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // A replaced slot deletes the old item's file and writes the new item under a
                     // fresh name.
-                    foreach (var x in e.OldItems.Cast<T>())
-                        RemoveItem(x);
-                    foreach (var x in e.NewItems.Cast<T>())
-                        AddItem(x);
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        ReplaceItem((T)e.NewItems[i], e.NewStartingIndex + i);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order of the names changes; no file is touched.
+                    var moved = _files[e.OldStartingIndex];
+                    _files.RemoveAt(e.OldStartingIndex);
+                    _files.Insert(e.NewStartingIndex, moved);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Every file recorded in the map is deleted, then whatever the store still
-                    // holds is written to new files; after Clear the store is empty, so nothing is
+                    // Every file recorded so far is deleted, then whatever the store still holds
+                    // is written to new files; after Clear the store is empty, so nothing is
                     // rewritten.
-                    foreach (var path in _map.Values)
+                    var oldFiles = _files;
+                    _files = _store.Select(x => NewFileName()).ToList();
+                    foreach (var path in oldFiles)
                         File.Delete(Path.Combine(BasePath, path));
-                    foreach (var x in _store)
-                        AddItem(x);
+                    SaveAll();
                     break;
             }
         }
 
         public void SaveAll()
         {
-            foreach (var x in Collection)
-                SaveItem(x);
+            var items = Collection;
+            for (int i = 0; i < items.Count; i++)
+                SaveItem(items[i], _files[i]);
         }
         /// <summary>
-        /// Throws KeyNotFoundException for an item with no map entry.
+        /// Writes the item to the file of every position that holds it. Throws
+        /// KeyNotFoundException for an item that is not in the collection.
         /// </summary>
         public void SaveItem(T item)
         {
-            SaveItem(item, _map[item]);
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            bool saved = false;
+            for (int i = 0; i < _files.Count; i++)
+            {
+                if (object.ReferenceEquals(_store[i], item))
+                {
+                    SaveItem(item, _files[i]);
+                    saved = true;
+                }
+            }
+            if (saved)
+                return;
+
+            // The object itself is not held, but a copy is saved in place of the first equal item.
+            int index = _store == null ? -1 : _store.IndexOf(item);
+            if (index < 0)
+                throw new KeyNotFoundException();
+            SaveItem(item, _files[index]);
         }
 
-        void AddItem(T item)
+        static string NewFileName()
         {
-            // A fresh GUID name on every add means an item added again is written to a new file
-            // and its map entry is overwritten.
-            string filename = Guid.NewGuid().ToString() + ".xml";
-            _map[item] = filename;
-            SaveItem(item, filename);
+            return Guid.NewGuid().ToString() + ".xml";
+        }
+
+        // The methods below update _files before they touch the disk, which can throw, so that it
+        // stays in step with _store.
+        void AddItem(T item, int index)
+        {
+            _files.Insert(index, NewFileName());
+            SaveItem(item, _files[index]);
         }
         void SaveItem(T item, string filename)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
             var txt = SerializingBase.SerializeToString(item);
             var path = Path.Combine(BasePath, filename);
             File.WriteAllText(path, txt);
         }
 
-        void RemoveItem(T item)
+        void ReplaceItem(T item, int index)
         {
-            var filename = _map[item];
+            var oldFilename = _files[index];
+            _files[index] = NewFileName();
+            File.Delete(Path.Combine(BasePath, oldFilename));
+            SaveItem(item, _files[index]);
+        }
+
+        void RemoveItem(int index)
+        {
+            var filename = _files[index];
+            _files.RemoveAt(index);
             File.Delete(Path.Combine(BasePath, filename));
-            _map.Remove(item);
         }
     }
 }
